Searching the network for coordinators from the setup screen depends on a single mDNS question per network interface. mDNS runs over UDP, so if that one datagram or its answer is lost, which happens easily on wireless networks, a running coordinator is missing from the list and the user has to search again. The search should ask more than once within its existing two-second window and keep collecting answers throughout, so that one lost packet no longer hides a coordinator. The total wait must not grow, and a machine that cannot send at all should still get its empty result promptly.

The search has a two-second window, but it uses that window lopsidedly. The query is built once, sent once through each IPv4 interface, and the rest of the time goes to waiting for answers. When no interface manages to send, there is a single fallback send to the multicast group on port 5353. After that nothing more is asked, however much of the window is left.

That is a weak spot because the transport gives no guarantee. The socket is a plain UDP datagram socket, so neither the network nor the sender notices a missing query. Wireless access points often deliver multicast at a low rate and without acknowledgement, so the outgoing question is the likeliest thing to vanish. The answer comes back by unicast to the ephemeral port and is safer, but it can be lost as well. To the user, both losses look exactly like having no coordinator.

Take one interface and one coordinator, with the first query dropped. Under the present lines the question is gone at about 0 ms, the socket listens for the remaining two seconds, and the mDNS side comes back empty. With rounds at 0, 400 and 1200 ms, the coordinator hears the second question at about 400 ms and its answer has some 1600 ms left to arrive. If the second is lost too, the third still leaves about 800 ms.

I choose those pauses, zero, then 400 ms, then 800 ms, so that the last round is not wasted. A round at 1900 ms would look diligent and achieve little, because a responder may hold its reply back briefly. Two further rounds with a growing gap also keep multicast traffic modest. Lengthening the window instead would not help: a query that never arrived is not answered by waiting longer, and the class summary ties the two seconds to the desktop client's three-second wait.

Asking and listening have to overlap. Sending all rounds first and only then reading would rely on the socket's receive buffer and mix two concerns. Cancelling a pending receive at every pause, just to send again, risks dropping an answer that lands at that moment. So the receive loop becomes its own method, started before the first round, and the rounds run in the foreground beside it. One socket serves both directions, which matters because the answers return to the port the query left from. Rounds follow one another in sequence, so choosing the outgoing interface for one send never races with another send.

Failure needs care, because splitting the work could easily change it. Today, if no interface can send and the fallback send throws a SocketException, the search gives up at once instead of waiting. I want to keep that. A first round that fails completely therefore throws out of the sending method, the caller cancels the listening token, and the receive method returns its empty list. For a machine with no addresses and no route, the outcome is the same prompt empty result as before.

A later round is different. If the network drops away at 400 ms, answers to the first round may already be in the list or on their way, and throwing them out would make the extra rounds harmful. So a total failure is swallowed when the round index is above zero, and the next round is still tried. A single interface that cannot send is skipped within its round, as now, and gets another chance in the following one.

The socket's lifetime is the other thing to get right. The receive task must be finished before the socket is disposed, so the query method always awaits it, including when the window closes in the middle of a pause and the sending ends with an OperationCanceledException. The listening token is linked to the window's token, so both sides stop together. The receive method handles cancellation and socket errors itself and returns whatever it has read, which keeps partial results. If receiving fails early, the remaining rounds still play out first, which can delay that rare result by up to about 1200 ms but stays inside the window.

I read the interface addresses once, before listening starts, rather than in every round. Re-reading them would pick up an adapter that appears mid-search, but it would also open a new way to fail halfway through, with a receive pending. Two seconds is too short for that to be a good trade.

Repeated questions bring repeated answers: a coordinator that hears all three rounds can reply three times. The receive loop has to list it once. It probably does already, since one query sent through several interfaces can be answered twice today, but I still have to check that the comparison is by value. Nothing changes for the local endpoint that awaits the browse call with an optional hint; it gets the same kind of list, only more dependably filled. The comments that speak of a single query need to follow the new behaviour.

A test should pin down the loss case with a local responder that ignores the first query it receives and answers the next; the coordinator must be in the result, where the present lines give an empty list. A second case should have the responder answer every round and expect one entry. A third should cancel during the pause after the first round and check that the call ends without an unobserved failure. These need real loopback multicast, so they probably belong with the slower network tests, and they should assert on contents rather than on exact milliseconds.

@@ -9,14 +9,20 @@
 
 /// <summary>
 /// Finds coordinators for the setup screen: the hinted address is asked for its /api/discovery
-/// probe, and an mDNS query is answered by every coordinator's responder on the network. Both run
-/// in one two-second window, inside the desktop client's three-second wait.
+/// probe, and an mDNS query, sent in several rounds, is answered by every coordinator's responder
+/// on the network. Both run in one two-second window, inside the desktop client's three-second wait.
 /// </summary>
 public sealed class CoordinatorDiscovery
 {
     private const int Port = 5353;
     private static readonly IPAddress Group = IPAddress.Parse("224.0.0.251");
     private static readonly TimeSpan Window = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The pause before each round of the query. Together they stay well inside the window, so that
+    /// answers to the last round still arrive in time.
+    /// </summary>
+    private static readonly TimeSpan[] RoundPauses = { TimeSpan.Zero, TimeSpan.FromMilliseconds(400), TimeSpan.FromMilliseconds(800) };
 
     public async Task<IReadOnlyList<DiscoveredCoordinator>> BrowseAsync(string? hint, CancellationToken cancellationToken)
     {
@@ -60,19 +66,47 @@
 
     /// <summary>
     /// The query leaves from an ephemeral port, so responders answer it by unicast to that port.
-    /// It is sent once per IPv4 interface, as a multicast send leaves through a single interface.
+    /// A lost datagram is not sent again by the network, so the query goes out in several rounds
+    /// while the answers are read.
     /// </summary>
     private static async Task<IReadOnlyList<DiscoveredCoordinator>> QueryAsync(CancellationToken cancellationToken)
     {
-        var found = new List<DiscoveredCoordinator>();
         try
         {
             using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             socket.Bind(new IPEndPoint(IPAddress.Any, 0));
             socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastLoopback, true);
             var query = DnsServiceMessage.CreateQuery();
+            var addresses = DiscoveryNetworkAddresses.ReadIpv4().ToArray();
+            using var listening = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var answers = ReceiveAsync(socket, listening.Token);
+            try { await SendRoundsAsync(socket, query, addresses, cancellationToken); }
+            catch (Exception exception) when (exception is OperationCanceledException or SocketException)
+            {
+                // The window closed, or not even the first round went out: no answer is awaited.
+                listening.Cancel();
+            }
+            // The listening uses the socket, so it ends before the socket is disposed.
+            return await answers;
+        }
+        catch (SocketException)
+        {
+            // A machine without a usable network finds nothing here.
+            return Array.Empty<DiscoveredCoordinator>();
+        }
+    }
+
+    /// <summary>
+    /// Each round sends the query once per IPv4 interface, as a multicast send leaves through a
+    /// single interface. Only a first round that cannot be sent at all is an error.
+    /// </summary>
+    private static async Task SendRoundsAsync(Socket socket, ReadOnlyMemory<byte> query, IReadOnlyList<IPAddress> addresses, CancellationToken cancellationToken)
+    {
+        for (var round = 0; round < RoundPauses.Length; round++)
+        {
+            await Task.Delay(RoundPauses[round], cancellationToken);
             var sent = false;
-            foreach (var address in DiscoveryNetworkAddresses.ReadIpv4())
+            foreach (var address in addresses)
             {
                 try
                 {
@@ -85,7 +119,24 @@
                     // An interface that cannot send is skipped.
                 }
             }
-            if (!sent) await socket.SendToAsync(query, SocketFlags.None, new IPEndPoint(Group, Port), cancellationToken);
+            if (sent) continue;
+            try { await socket.SendToAsync(query, SocketFlags.None, new IPEndPoint(Group, Port), cancellationToken); }
+            catch (SocketException) when (round > 0)
+            {
+                // The first round went out, so its answers may still come.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads answers until the listening is ended. A coordinator may answer every round, but is
+    /// listed once.
+    /// </summary>
+    private static async Task<IReadOnlyList<DiscoveredCoordinator>> ReceiveAsync(Socket socket, CancellationToken cancellationToken)
+    {
+        var found = new List<DiscoveredCoordinator>();
+        try
+        {
             var buffer = new byte[4096];
             while (true)
             {
@@ -99,7 +150,7 @@
         }
         catch (Exception exception) when (exception is OperationCanceledException or SocketException)
         {
-            // The window closing ends the listening; a network without multicast finds nothing here.
+            // The window closing ends the listening; the answers read until then are the result.
         }
         return found;
     }
